In the one-input vtkImageMathematics test, MultiplyByK and AddConstant are only checked with the default constants. There the expected result is the input itself. A filter that ignored K or C, or did not run the operation at all, would pass. ReplaceCByK is likewise only checked with the default C and K. I want these constant-driven operations checked with values that give a visible change.

The test MathematicsOfOneInput drives one vtkImageMathematics through each operation with its Check helper. For MultiplyByK and AddConstant the expected functions are both x => x. The comment explains this holds only because K and C are never set, so the defaults multiply by one and add zero. That makes both checks identity checks. Take the input { 1, 4, 9, 0.5 }. A filter that copied its input would give { 1, 4, 9, 0.5 } for both operations. So would one that ignored the constant it should apply. All of these pass today. ReplaceCByK has the same weakness. With the default C of 0 and K of 1 it only turns zeros into ones. Whether the filter honours a C that was actually set is never tested.

I will keep the default-constant checks, since they pin down the defaults and the comment relies on them. After the last existing assertion (the Conjugate check), I will set non-default constants and run the same operations again. I considered changing the identity checks in place. That would drop the default check and also break the ReplaceCByK comment, which says it shows the defaults in use. Putting the new checks at the end leaves every earlier expectation valid, because nothing before that point sees the new constants. Conjugate does not use K or C, so its position does not matter.

For the values I will use K = 2.5 and C = -1.5. Both are exact in binary, so 2.5 * x and x - 1.5 match the filter's output exactly, and the Near comparison has no rounding noise. With the input { 1, 4, 9, 0.5 }, MultiplyByK should give { 2.5, 10, 22.5, 1.25 } and AddConstant should give { -0.5, 2.5, 7.5, -1 }. Both constants are set before either operation runs, and they differ from each other. A filter that mixed up K and C, or added C during MultiplyByK, would therefore fail.

For ReplaceCByK I will then set C to 2 and reuse the zeros image { 0, 2, 0 }, which is still in scope. With K still 2.5, the middle voxel equals C and becomes 2.5. The zeros no longer equal C and stay 0, so the expected result is { 0, 2.5, 0 }. The existing run with default constants gives { 1, 2, 1 }, so each run can only pass if the filter reads the constants in effect at that moment. The image is imported as doubles, so 2.5 survives without truncation.

I also need to adjust the comment above the identity checks. It should say the constants have not been set yet at that point, and that non-default values are checked later, so a reader does not take the identity expectation as the whole test of those operations. No other test uses these constants, and the Check helper needs no change.

@@ -71,8 +71,9 @@
         Check(math.SetOperationToSquareRoot, Math.Sqrt);
         Check(math.SetOperationToInvert, x => 1 / x);
         Check(math.SetOperationToATAN, Math.Atan);
-        // The identity expectation holds only because no K or C is set on the filter. The default
-        // constants therefore multiply by one and add zero.
+        // The identity expectation holds only because no K or C has been set on the filter yet. The
+        // default constants therefore multiply by one and add zero. Non-default constants are
+        // checked at the end of the test, where an identity result would no longer pass.
         Check(math.SetOperationToMultiplyByK, x => x);
         Check(math.SetOperationToAddConstant, x => x);
         using var zeros = Images.Import(new double[] { 0, 2, 0 }, 2);
@@ -84,6 +85,18 @@
         math.SetOperationToConjugate();
         // The two components form a complex number 3 + 4i, and its conjugate is 3 - 4i.
         Assert.Equal(new double[] { 3, -4 }, Run(math, complex));
+        // Identity checks alone cannot tell MultiplyByK or AddConstant apart from a filter that
+        // copies its input, so non-default constants are set here. Both are set before either
+        // operation runs, so mixing up K and C would also fail.
+        math.SetConstantK(2.5);
+        math.SetConstantC(-1.5);
+        Check(math.SetOperationToMultiplyByK, x => 2.5 * x);
+        Check(math.SetOperationToAddConstant, x => x - 1.5);
+        // ReplaceCByK now replaces the 2 itself: voxels equal to C = 2 become K = 2.5, and the
+        // zeros, no longer equal to C, stay as they are.
+        math.SetConstantC(2);
+        math.SetOperationToReplaceCByK();
+        Assert.Equal(new double[] { 0, 2.5, 0 }, Run(math, zeros));
     }
 
     [Fact]
